Submarine steering depends on the frame rate. The hull only takes a new heading when a single frame's movement is large enough, so at 60 fps a drag that steers the sub at 30 fps can be ignored and the sub slides along facing an old direction. The turn itself also closes at a different pace on different devices, and snaps after a long frame.

The same drag should turn the sub nearly the same way at any frame rate, slow drags included, while tiny jitters still leave the heading alone. A slightly softer turn at existing settings is acceptable.

The heading target, m_new_forward, comes from sight_vec, which is touch_pos minus the current m_transform.position. The sub is probably placed on touch_pos later in the same update, so sight_vec is not the distance to the finger in any lasting sense; it is the step the sub takes this frame. The comment above the check talks about a distance below which the direction is unstable, and that is a sound idea, but the quantity being compared shrinks as the frame rate rises.

The check requires sight_vec.sqrMagnitude to exceed 0.1, which is a step of roughly 0.316 units. Take a sub moving at 12 units per second. At 30 fps its step is 0.4 units, the square is 0.16, and the heading updates. At 60 fps the step is 0.2, the square is 0.04, and the heading never updates for as long as that speed holds. The hull keeps turning towards whatever direction was last accepted, even though the sub is moving somewhere else.

Lowering the threshold would only move the problem. A smaller constant suits 60 fps and fails again at 120, and it lets more jitter through at 30. Dividing the step by the frame time and comparing a speed would be independent of frame rate, but a slow, deliberate drag would still never steer. What the check really wants to know is whether the sub has moved far enough for its direction to mean something, and that is a matter of distance covered over however many frames it takes.

So I want to accumulate the steps. The simplest form adds them up, accepts the direction once the sum is long enough, and clears the sum. I don't like that one because the target then changes in jumps, one for each 0.316 units travelled, and stands still in between. The tilt is computed directly from the clamped angle against that target, so on a tight curve at high frame rates the roll would show a sawtooth.

A trail of fixed length avoids this. I keep a vector that behaves like a short rope towed behind the sub: every step is added to it, and while it is no longer than 0.316 units it is slack and the heading is kept. Once it is longer, its direction becomes m_new_forward and it is cut back to 0.316. From then on continued travel updates the target on every frame, in small increments, whatever the frame rate. The length stays at the distance the present check implies, so the amount of movement regarded as noise is not retuned.

Running the earlier example through the trail from empty, at 30 fps the first step of 0.4 already pulls it tight. At 60 fps the first step of 0.2 leaves it slack and the second brings it to 0.4, so the heading is accepted at the same moment in time. For a sharp turn to the right at the same speed, with the trail tight and pointing ahead, one 30 fps step gives a target about 51.7 degrees round. Two 60 fps steps give about 32.3 and then 54.1 degrees. They are not identical, but they are close, whereas today one device turns and the other does not turn at all.

That example also shows a cost. When a large step changes direction, the present code takes the direction of that step outright, so the target would be at 90 degrees at once. With the trail it gets there over a few steps, and a complete reversal may have to cross the slack before it counts. I accept this because the lag is measured in a fraction of a unit of travel, and m_forward and m_forward_long_dist are eased towards the target anyway. Special treatment for large single steps would bring the frame rate back into the result.

Jitter stays suppressed. Steps back and forth cancel in the sum, so a wobble around one spot does not build up the way a sum of lengths would. If the trail is already tight, a small sideways wobble can nudge the target by a small angle, but it cannot swing it round. A sub that does not move adds nothing and keeps its heading.

The order of flattening matters too. Today sight_vec.y is zeroed only after the length test, so a step that is purely vertical and longer than 0.316 passes the test and then normalises to a zero vector, leaving m_new_forward with no direction. Height says nothing about heading on the water, so I drop it before the step joins the trail. The Logger call above the check still receives the value it receives now, because the flattening happens on the copy passed along.

The second dependence is in the turning. All three Slerp calls use a rate multiplied by Time.unscaledDeltaTime as the fraction to cover, which is a linear stand-in for exponential easing. Assume m_rot_speed is 5 and side_slide_factor is 2, a combined rate of 10. After a tenth of a second at 30 fps the part of the turn left is 0.6667 cubed, about 0.296; at 60 fps it is 0.8333 to the sixth power, about 0.335. The fraction 1 minus exp of minus rate times frame time leaves about 0.368 in both cases, because the exponentials multiply out to the same total.

Long frames improve as well. With the same rate, a 0.25 second hitch asks for a fraction of 2.5, which Slerp clamps to 1, so the hull snaps straight to its target. The exponential form covers about 0.918 of the turn and never quite reaches 1. The price is that the same m_rot_speed eases a little more gently than before: at 60 fps one frame covers about 0.154 of the turn instead of 0.167. That is small enough that I leave the tuning values alone, though someone should judge the feel on a device.

All three calls need the same treatment, including the drift back to Vector3.forward inside the no-turn zone, otherwise entering and leaving that zone would behave differently from device to device. I put the fraction in one small helper that takes the rate, and the outer branch still passes side_slide_factor times m_rot_speed. The relation described in the comment there, that the hull follows that many times faster than m_forward, remains true as a ratio of rates.

The trail is state that outlives a frame, so OnEnable has to empty it, next to where m_forward is taken from the transform. Otherwise a sub switched off and on again would blend its first steps with movement from before. A pause needs nothing special, since a trail that receives no steps simply waits. I don't touch how m_forward_long_dist starts out at zero; that concerns the first frame, not the frame rate.

A test should feed the same path at 12 units per second in steps of 0.4 and of 0.2 and check that both change the target and end within a few degrees of each other. It should check that a wobble shorter than 0.316 from an empty trail changes nothing, that a purely vertical step leaves the target intact, and that re-enabling clears the trail. For the easing, one step of a thirtieth of a second should match two steps of a sixtieth towards a fixed target, up to rounding.

@@ -14,6 +14,10 @@
 	public bool bomb_aim_to_target = false;
 	public float no_turning_area = 1.5f;
 
+	// World units the sub has to cover before its direction of travel is trusted as a heading.
+	// Measured over as many frames as it takes, so it does not depend on the frame rate.
+	const float HEADING_TRAIL_LENGTH = 0.316f;
+
 	Vector3 m_euler_rot = Vector3.zero;
 	float m_finger_touch_offset_y;
 
@@ -40,6 +44,10 @@
 
 	Vector3 m_new_forward = Vector3.forward;
 
+	// Recent travel on the water, never kept longer than HEADING_TRAIL_LENGTH. Works like a short
+	// rope towed behind the sub: once it is tight, it points the way the sub is going.
+	Vector3 m_heading_trail = Vector3.zero;
+
 	public override void OnEnable() {
 		s_instance = this;
 
@@ -50,6 +58,9 @@
 		m_transform.position = pos;
 
 		m_forward = m_transform.forward;
+
+		// Travel from before the sub was switched off must not steer it now.
+		m_heading_trail = Vector3.zero;
 
 		if ( screenPointTexture )
 			NGUITools.SetActive( screenPointTexture.gameObject, showLastTouchPoint );
@@ -129,12 +140,9 @@
 			Vector3 touch_pos = ray.GetPoint( hit );
 			Vector3 sight_vec = touch_pos - m_transform.position;
 			Logger.LogInfo( sight_vec.sqrMagnitude );
-			// Below this squared distance the direction is unstable, so the previous forward is
-			// kept.
-			if ( sight_vec.sqrMagnitude > 0.1f ) {
-				sight_vec.y = 0;
-				m_new_forward = sight_vec.normalized;
-			}
+			// sight_vec is only the step of this frame and gets shorter as the frame rate rises, so
+			// it is collected over frames instead of being judged on its own.
+			UpdateTravelHeading( sight_vec );
 
 			//calculating angle to rotate boat. It will be angle from vector directed into m_transform.forward direction to m_sight_direction
 			float angle = Vector3.Angle( m_forward, m_new_forward );
@@ -158,16 +166,16 @@
 			float tilt = clamped_angle / max_turning_angle * max_tilting_angle;
 
 
-			//rotating boat
-			m_forward = Vector3.Slerp( m_forward, m_new_forward, m_rot_speed * Time.unscaledDeltaTime );
+			//rotating boat, all turns ease at the same pace on any frame rate
+			m_forward = EaseDirection( m_forward, m_new_forward, m_rot_speed );
 
 			// Inside the no-turn zone the heading drifts back to world forward; outside it follows
 			// the target side_slide_factor times faster than m_forward.
 			if ( no_turning_mode )
-				m_forward_long_dist = Vector3.Slerp( m_forward_long_dist, Vector3.forward, m_rot_speed * Time.unscaledDeltaTime );
+				m_forward_long_dist = EaseDirection( m_forward_long_dist, Vector3.forward, m_rot_speed );
 			else
-				m_forward_long_dist = Vector3.Slerp( m_forward_long_dist, m_new_forward,
-					side_slide_factor * m_rot_speed * Time.unscaledDeltaTime );
+				m_forward_long_dist = EaseDirection( m_forward_long_dist, m_new_forward,
+					side_slide_factor * m_rot_speed );
 
 
 			// The model faces m_forward_long_dist, while m_forward only feeds the tilt angle.
@@ -207,6 +215,41 @@
 
 	}
 
+	/// <summary>
+	/// Adds one step of the sub to the heading trail and, once the trail is tight, points
+	/// m_new_forward along it.
+	/// </summary>
+	void UpdateTravelHeading( Vector3 _step ) {
+		// Only travel along the water counts; a change in height says nothing about the heading.
+		_step.y = 0;
+		m_heading_trail += _step;
+
+		float trail_length = m_heading_trail.magnitude;
+
+		// Still slack: the direction is unstable, so the previous forward is kept. The step stays
+		// in the trail, so slow travel adds up while back and forth jitter cancels out.
+		if ( trail_length <= HEADING_TRAIL_LENGTH )
+			return;
+
+		m_new_forward = m_heading_trail / trail_length;
+
+		// Cut back to full length instead of cleared, so the heading keeps following smoothly on
+		// every frame and does not jump once per trail length.
+		m_heading_trail = m_new_forward * HEADING_TRAIL_LENGTH;
+	}
+
+	/// <summary>
+	/// Turns _from towards _to at the given rate per second. Two short frames turn as far as one
+	/// frame of their combined length.
+	/// </summary>
+	Vector3 EaseDirection( Vector3 _from, Vector3 _to, float _rate ) {
+		// Rate * delta time would cover a different share of the turn on each frame rate and would
+		// snap to the target after a long frame; the exponential share does neither.
+		float share = 1 - Mathf.Exp( -_rate * Time.unscaledDeltaTime );
+
+		return Vector3.Slerp( _from, _to, share );
+	}
+
 	public override void ActivateBomb() {
 		if ( bomb_aim_to_target && weapons_torpedo ) {
 			// Flattened so torpedoes point at a spot 20 units ahead on the water, not along any
